When the four buttons are reset after a wrong order, the reset is meant to report back only once, when the fourth button's animation ends. But buttons 1 to 3 keep whatever completion callback they got when they were inserted. On a reset in the same session, those old callbacks fire too. They clear the busy state and redraw the panel while the reset animation is still running.

Each animation start in the window should carry exactly the callback meant for it, and no other. Then a reset or the final light sequence reports back only where intended, however the buttons got onto the panel.

The window drives its fade-in animations through RotateMoveStepByStep components: the three inserted buttons, the four normal button graphics during a reset, and the four lights on success. Each start follows the same ritual. It sets alpha to 0 with SetAlpha, activates the object, optionally assigns callBack, and calls StartCalculate. The callback is how the window learns an animation has ended. It clears _otherProcesses and usually redraws.

The weak spot is that callBack is a field on the component, not a parameter of StartCalculate. It is set only where a callback is wanted and left alone elsewhere. ClickRuchka reassigns ruchka.callBack before every start, which suggests the field simply persists until something overwrites it. I read the component that way, though it still has to be confirmed.

Now follow one session. StartButton1DragAnim assigns AfterButton1NormalAnim to button1Normal.callBack, and buttons 2 and 3 get AfterButton2NormalAnim and AfterButton3NormalAnim the same way. Those assignments are never undone. Later a wrong order reaches OtpuskatNajatieKnopki. It starts button1Normal, button2Normal and button3Normal without touching their callBack, and assigns AfterButtonsOtpuskat only to button4Normal. The doc comment above that method says only button4Normal carries a completion callback. In this session that is false: all four do.

Here is a concrete case. The player drops all three buttons during this visit, isRisunokNaListok is set, and they press 1, 2, 3, 4. CheckForAllPushes sees four flags, pushSort holds [1, 2, 3, 4], the order check fails, and OtpuskatNajatieKnopki runs. It raises _otherProcesses, clears pushSort and pushList, and starts four fades. When the first three finish, AfterButton1NormalAnim, AfterButton2NormalAnim and AfterButton3NormalAnim each set _otherProcesses to false and call DrawObjectByState. Only then does AfterButtonsOtpuskat do the same a fourth time.

If button 4's fade takes longer, or the components update in an unlucky order, the window is no longer busy while the reset is still on screen. The collider redraw has also already happened. A click or a window close can land mid-reset. Even when the timings match, the panel is redrawn four times instead of once.

The same puzzle behaves differently when the buttons were already present, for example after a reload, and no insertion animation ran on those components. Their callBack was never set, so only AfterButtonsOtpuskat fires and the reset is clean. One puzzle state should not depend on how the buttons reached it.

The success path has the same exposure in principle. svet4 gets AfterSvet4Anim, while svet1 to svet3 never get a callback anywhere in this class. No stale delegate can sit on them today. But they also rely on the field happening to be empty rather than on the window saying so.

One fix the code suggests is to null out button1Normal.callBack and its siblings inside AfterButton1NormalAnim and the other insertion callbacks. That would work for this case, but it puts the cleanup at the wrong end. Any future path that starts one of these components, or any callback that fails to run because the window hides mid-animation, would leave the old delegate armed again. Assigning null just before the three StartCalculate calls in OtpuskatNajatieKnopki would also work. But it repeats the alpha, activate, start ritual by hand once more, and the next added animation could forget the same line.

I prefer to make the callback part of starting the animation. I add one private helper, StartFadeInAnim. It takes the component and the callback to use, which may be null. It performs exactly the steps every start site already performs, in the same order: SetAlpha( 0.0f, true ), SetActive( true ), assign callBack, StartCalculate. Every fade-in start in the class goes through it. The insertion starts pass their own After… method. OtpuskatNajatieKnopki passes null for buttons 1 to 3 and AfterButtonsOtpuskat for button 4. StartMagiaButtons passes AfterSvet4Anim for svet4 and null for the other three lights. A stale delegate cannot survive a start, because every start writes the field.

Passing null deserves a check. svet1 to svet3 have always started with no callback assigned in this class, so RotateMoveStepByStep probably already tolerates an empty callBack at completion. Making that explicit for buttons 1 to 3 asks nothing new of the component. The order of operations at each site is unchanged, and the callback is still in place before StartCalculate runs. An animation that completes on its first step would still report back correctly.

Several things do not move. The insertion paths still call Vstavil1Button, Vstavil2Button and Vstavil3Button before the animation and redraw only in the callback. The reset still clears pushSort and pushList before any fade starts. The success path still calls DverOtkrit and OpenMapLevel before the lights. The sounds play at the same moments. Nothing a caller sees changes: ShowWindow, HideWindow and DragPredmetAndRemove keep their signatures and results. The ruchka start keeps its own inline form, since it does no fade-in and already assigns its callback every time.

Comments that become stale need mending. The insertion comment that describes setting alpha and assigning the callback inline should now describe the helper. The OtpuskatNajatieKnopki summary should say that buttons 1 to 3 start with no callback, which also drops anything left from insertion. That makes its claim about button4Normal true in every session. The comment in StartMagiaButtons about svet4 alone carrying the callback stays accurate.

Running the example again, with the three buttons inserted this session and presses 1, 2, 3, 4, OtpuskatNajatieKnopki now starts buttons 1 to 3 with callBack null. Their completions report nothing, and AfterButtonsOtpuskat alone clears _otherProcesses and redraws once. With presses 4, 2, 3, 1 and isRisunokNaListok set, StartMagiaButtons runs as before: the door opens, the map levels open, four lights fade in, and AfterSvet4Anim hides the window. The reload case with buttons already present behaves identically before and after.

A test should insert all three buttons through DragPredmetAndRemove and let those animations finish. It should then press a wrong order of four and assert that _otherProcesses stays true until button 4's animation completes, and that DrawObjectByState runs once at the end of the reset. A second case should check that a correct order still hides the window exactly once, after svet4 finishes.

@@ -285,6 +285,19 @@
 		_otherProcesses = false;
 	}
 
+	/// <summary>
+	/// Makes the animated object transparent, activates it and starts its animation with exactly
+	/// the given completion callback. Passing null starts it without one, so a callback assigned
+	/// for an earlier animation of the same object cannot fire again.
+	/// </summary>
+	private void StartFadeInAnim( RotateMoveStepByStep anim, RotateMoveStepByStep.CallBackMethod onComplete )
+	{
+		anim.transform.SetAlpha( 0.0f, true );
+		anim.gameObject.SetActive( true );
+		anim.callBack = onComplete;
+		anim.StartCalculate();
+	}
+
 	private void StartButton1DragAnim()
 	{
 		_otherProcesses = true;
@@ -294,13 +307,9 @@
 		// AfterButton1NormalAnim runs only once the animation ends. The same order holds for
 		// buttons 2 and 3.
 		sceneManager.Vstavil1Button();
-		// Alpha is set to 0 and the object is activated before StartCalculate runs. The callback
-		// is assigned before the start so that completion comes back here.
-		button1Normal.transform.SetAlpha( 0.0f, true );
-		button1Normal.gameObject.SetActive( true );
-		
-		button1Normal.callBack = new RotateMoveStepByStep.CallBackMethod( AfterButton1NormalAnim );
-		button1Normal.StartCalculate();
+		// StartFadeInAnim sets alpha to 0 and activates the object before StartCalculate runs,
+		// and assigns the callback before the start so that completion comes back here.
+		StartFadeInAnim( button1Normal, new RotateMoveStepByStep.CallBackMethod( AfterButton1NormalAnim ) );
 	}
 	
 	private void AfterButton1NormalAnim()
@@ -316,11 +325,7 @@
 		audio.PlayOneShot( vstavlyaem_knopku );
 
 		sceneManager.Vstavil2Button();
-		button2Normal.transform.SetAlpha( 0.0f, true );
-		button2Normal.gameObject.SetActive( true );
-		
-		button2Normal.callBack = new RotateMoveStepByStep.CallBackMethod( AfterButton2NormalAnim );
-		button2Normal.StartCalculate();
+		StartFadeInAnim( button2Normal, new RotateMoveStepByStep.CallBackMethod( AfterButton2NormalAnim ) );
 	}
 	
 	private void AfterButton2NormalAnim()
@@ -336,11 +341,7 @@
 		audio.PlayOneShot( vstavlyaem_knopku );
 
 		sceneManager.Vstavil3Button();
-		button3Normal.transform.SetAlpha( 0.0f, true );
-		button3Normal.gameObject.SetActive( true );
-		
-		button3Normal.callBack = new RotateMoveStepByStep.CallBackMethod( AfterButton3NormalAnim );
-		button3Normal.StartCalculate();
+		StartFadeInAnim( button3Normal, new RotateMoveStepByStep.CallBackMethod( AfterButton3NormalAnim ) );
 	}
 	
 	private void AfterButton3NormalAnim()
@@ -441,8 +442,10 @@
 
 	/// <summary>
 	/// Clears the attempt at once, then makes all four normal graphics transparent, activates them
-	/// and animates them together. Only button4Normal carries a completion callback, so
-	/// AfterButtonsOtpuskat clears _otherProcesses and redraws when that animation ends.
+	/// and animates them together. Buttons 1 to 3 are started with no completion callback, which
+	/// also drops any callback left on them by an insertion animation. Only button4Normal carries
+	/// one, so AfterButtonsOtpuskat alone clears _otherProcesses and redraws when that animation
+	/// ends.
 	/// </summary>
 	private void OtpuskatNajatieKnopki()
 	{
@@ -454,22 +457,10 @@
 		pushList[ 2 ] = false;
 		pushList[ 3 ] = false;
 
-		button1Normal.transform.SetAlpha( 0.0f, true );
-		button1Normal.gameObject.SetActive( true );
-		button1Normal.StartCalculate();
-
-		button2Normal.transform.SetAlpha( 0.0f, true );
-		button2Normal.gameObject.SetActive( true );
-		button2Normal.StartCalculate();
-
-		button3Normal.transform.SetAlpha( 0.0f, true );
-		button3Normal.gameObject.SetActive( true );
-		button3Normal.StartCalculate();
-		
-		button4Normal.transform.SetAlpha( 0.0f, true );
-		button4Normal.gameObject.SetActive( true );
-		button4Normal.callBack = new RotateMoveStepByStep.CallBackMethod( AfterButtonsOtpuskat );
-		button4Normal.StartCalculate();
+		StartFadeInAnim( button1Normal, null );
+		StartFadeInAnim( button2Normal, null );
+		StartFadeInAnim( button3Normal, null );
+		StartFadeInAnim( button4Normal, new RotateMoveStepByStep.CallBackMethod( AfterButtonsOtpuskat ) );
 	}
 	
 	private void AfterButtonsOtpuskat()
@@ -492,22 +483,10 @@
 
 		// svet4 carries the callback, so AfterSvet4Anim clears _otherProcesses and hides the
 		// window when svet4 finishes. svet1 to svet3 run without one.
-		svet4.transform.SetAlpha( 0.0f, true );
-		svet4.gameObject.SetActive( true );
-		svet4.callBack = new RotateMoveStepByStep.CallBackMethod( AfterSvet4Anim );
-		svet4.StartCalculate();
-
-		svet3.transform.SetAlpha( 0.0f, true );
-		svet3.gameObject.SetActive( true );
-		svet3.StartCalculate();
-
-		svet2.transform.SetAlpha( 0.0f, true );
-		svet2.gameObject.SetActive( true );
-		svet2.StartCalculate();
-
-		svet1.transform.SetAlpha( 0.0f, true );
-		svet1.gameObject.SetActive( true );
-		svet1.StartCalculate();
+		StartFadeInAnim( svet4, new RotateMoveStepByStep.CallBackMethod( AfterSvet4Anim ) );
+		StartFadeInAnim( svet3, null );
+		StartFadeInAnim( svet2, null );
+		StartFadeInAnim( svet1, null );
 	}
 
 	private void AfterSvet4Anim()
